The blurb report viewer web test always pauses for half a second after searching for 'Guest' before it counts the rows, even when the filter has already been applied. That is wasted time on every run. The test should move on as soon as the filtered result has settled, and a filter that never takes effect must still fail with the same message and within about the same time as today. Finishing early only means something if the unfiltered view has several rows, so the test should also fail clearly when it starts with one row or none.

The slow spot is in CheckDataOnReportAfterSearch. After the loading-icon check it calls Thread.Sleep(500), runs a jQuery count through the driver once and asserts that the answer is 1. The pause is there because the report may need a moment to redraw, but it is spent in full whether the redraw takes ten milliseconds or four hundred. Nothing else in the lines I am looking at waits for a fixed time, so this is the one place where the test is idle by design.

Simply shortening the sleep is tempting and wrong. A pause of 100 ms would be faster but would break runs where the filter settles at 300 ms, and those pass today. What I want is a wait that ends when the condition is met and gives up at the same point as now. The 500 ms becomes an upper limit instead of a fixed cost.

The file already uses WebDriverWait from Selenium's support library, so I build the poll on that. The wait passed in as waitableDriver is not suitable: the test creates it with a 60 second timeout, so a broken filter would hold the test for a minute where today it fails after about half a second. I create a separate WebDriverWait with a 500 ms timeout. Its polling interval also has to be set explicitly, because the library's default is itself half a second and would give most of the gain away. I choose 50 ms, which is short next to the limit without flooding the driver with scripts.

Another option is to poll inside the browser with ExecuteAsyncScript and a timer, which would need a single round trip. That brings in the driver's script timeout and puts the retry logic inside a JavaScript string, where it is harder to read and debug. A handful of small count scripts is cheap compared with the pause they replace, so I keep the loop in C#.

Stopping early raises a question the fixed pause mostly hides: can the count be 1 for a moment and then change? If the view is redrawn in steps, one read could catch it halfway. I therefore ask for two matching reads in a row, and any other count sets the tally back to zero. This is not identical to looking once at 500 ms, since a view that held one row across two reads and then changed would get through, but I consider that improbable, and the extra read costs roughly one polling interval.

The other end of the window needs care too. Until stops once the limit has passed after an unsuccessful evaluation, and that evaluation may have started slightly before the limit. A filter settling in that gap would pass today and could be missed. So when the wait times out I catch WebDriverTimeoutException and take one final count. That read starts after the full 500 ms, just as the present one does, and its result is what the assertion sees.

Returning the final count, rather than letting the timeout escape, also keeps the failure text. The assertion in CheckDataOnReportAfterSearch still reports the expected count of 1 and the actual number of rows. A bare timeout exception would say only that a condition was not met, which is less useful to whoever reads the failed run.

Take an unfiltered view of 12 rows where the filter is already applied when the check begins. Today the test sleeps 500 ms, reads 1 and continues. With the poll it reads 1 at once, waits 50 ms, reads 1 again and continues, so around 450 ms is saved apart from one extra round trip. If the filter takes 180 ms and I ignore the time the reads themselves need, the counts are 12 at 0, 50, 100 and 150 ms, then 1 at 200 and 250 ms, and the check goes on at about half the present wait.

Now take a filter that does nothing. Today the single read after the pause gives 12 and the assertion fails with an actual count of '12'. With the poll every read gives 12, the limit passes, the final read gives 12 and the same assertion fails with the same text. The failing path costs at most a little more than now. A filter that settles at around 480 ms may get only one matching read before the limit, but the final count then returns 1 and the check passes, as it does today.

Ending early leans on one assumption about the data: a count of 1 must mean that the filter has worked. If the unfiltered view has only one row, the first two reads match before the search has done anything. Today's test has the same blind spot, since with a baseline of 1 it reads 1 after the pause and then 1 again after the reset, whether or not filtering works. The poll makes that weakness matter more, so I close it at the baseline.

The baseline is therefore asserted to be greater than 1 right after it is read. With 12 rows nothing changes. With 1 or 0 rows the test now stops there with a message giving the number found. That is a new way for the test to fail, and it is deliberate: the fixture data cannot demonstrate filtering in that state. I expect the real page to have several rows, but that still has to be checked against the site the test runs on.

The count script is written out three times, for the baseline, after the search and after the reset. The poll compares its reads with an expected number, and the reset compares with the baseline, so all of them must count exactly the same cells. I keep the script in one constant and read it through one small method. The selector itself stays as it is.

I leave the count after the reset as a single read. There is no fixed pause at that point, so there is no time to win, and asking for two matching reads there would only add an interval. Its comparison with the baseline and its message stay the same. The 'GUEST ACCOUNT' lookup after the row count also remains, so a single row with the wrong content is still caught.

Some comments have to follow the behaviour. The summary on CheckDataOnReportAfterSearch says that nothing is polled, which stops being true, and the description at the top of the source should mention the bounded wait and the baseline requirement. The System.Threading import goes, since Thread.Sleep appears to be its only use. What deserves a trial on a real page is the three cases above: a filter that settles quickly, one that never applies, and a view that starts with a single row.

@@ -4,8 +4,10 @@
  * searches for 'Guest' and expects exactly one row showing 'GUEST ACCOUNT', resets the grid from
  * the configuration dialog and expects the baseline count back. It finishes by checking that one
  * part's CSS visibility is 'collapse', that another part has a '.ControlOverlay' child, and that
- * the main part's height is '400px'. Row counts come from jQuery scripts run through the driver,
- * and element checks go through CheckBlurbReportViewer.
+ * the main part's height is '400px'. Row counts come from a jQuery script run through the driver,
+ * and element checks go through CheckBlurbReportViewer. The baseline must be more than one row,
+ * because the count after the search is polled and the test moves on as soon as a single row holds,
+ * instead of always pausing for the full settle limit.
  */
 using System;
 
@@ -17,7 +19,6 @@
 using JaltaTec.UnitTests.Web.PageModels;
 using NUnit.Framework;
 using OpenQA.Selenium;
-using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.Page_Controls
 {
@@ -27,6 +28,31 @@
     [TestFixture]
     public class BlurbReportViewerSilverPartWebTest
     {
+        #region Fields
+
+        /// <summary>
+        /// Counts the td.textReportItem cells of the main part. The baseline, the search check and
+        /// the reset check all use it, so the numbers they compare count the same cells.
+        /// </summary>
+        private const string ReportItemCountScript = "return $(\"#8545a53c-e2b9-4733-8c2a-becb16b39a3f .ReportViewerPart .blurbview td.textReportItem\").length";
+
+        /// <summary>
+        /// Number of reads in a row that must give the expected count before it is trusted.
+        /// </summary>
+        private const int RequiredMatchingReads = 2;
+
+        /// <summary>
+        /// Longest time the view may take to settle after the loading icon check.
+        /// </summary>
+        private static readonly TimeSpan RowCountSettleLimit = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Pause between two reads. WebDriverWait would otherwise pause for half a second.
+        /// </summary>
+        private static readonly TimeSpan RowCountPollingInterval = TimeSpan.FromMilliseconds(50);
+
+        #endregion
+
         #region Initialization
 
         [OneTimeSetUp]
@@ -59,12 +85,13 @@
                     CheckBlurbReportViewer(driverWait, "[data-component-id='8545a53c-e2b9-4733-8c2a-becb16b39a3f'] .ReportViewerPart .blurbview", "Unable to load report data on blurb view.");
 
                     //Get row count without filtering
-                    var rowCount = driver.ExecuteScript("return $(\"#8545a53c-e2b9-4733-8c2a-becb16b39a3f .ReportViewerPart .blurbview td.textReportItem\").length");
-                    // Baseline count of td.textReportItem cells in the unfiltered view.
-                    // ExecuteScript returns the jQuery length as a number, which is converted here
-                    // for the later comparison. For example, if 12 rows start, the search must
-                    // leave 1 and the reset must bring back 12.
-                    var actualRowCount = Convert.ToInt32(rowCount);
+                    // Baseline count of td.textReportItem cells in the unfiltered view, kept for
+                    // the later comparison. For example, if 12 rows start, the search must leave 1
+                    // and the reset must bring back 12.
+                    var actualRowCount = CountReportItems(driver);
+                    // The search check stops waiting once a single row holds. That proves nothing
+                    // unless the unfiltered view starts with more than one row.
+                    FrameworkUnitTestAssertion.Assert(actualRowCount > 1, $"Fail : Blurb report viewer needs more than one row before searching, otherwise filtering can not be checked. Actual count is '{actualRowCount}'.");
 
                     //Check if Blurb View is filter when text filter on Search Box
                     blurbReportViewer.ReportViewer.ReportHeader.SearchAndSubmit("Guest");                    
@@ -86,8 +113,7 @@
                     WebElementHelper.CheckVisibility(driverWait, "div.loading");
 
                     //Get row count again and check if row is filtered again
-                    var actualRowCountWithFiltering = driver.ExecuteScript("return $(\"#8545a53c-e2b9-4733-8c2a-becb16b39a3f .ReportViewerPart .blurbview td.textReportItem\").length");
-                    var rowCountAfterFiltering = Convert.ToInt32(actualRowCountWithFiltering);
+                    var rowCountAfterFiltering = CountReportItems(driver);
                     // Compares with the baseline taken before the search. With a baseline of 12, a
                     // count of 12 after reset passes, while 1 would mean the filter was still
                     // applied.
@@ -116,6 +142,47 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the current number of rows once. ExecuteScript returns the jQuery length as a
+        /// number object, which is converted here.
+        /// </summary>
+        private int CountReportItems(RemoteWebDriver driver)
+        {
+            return Convert.ToInt32(driver.ExecuteScript(ReportItemCountScript));
+        }
+
+        /// <summary>
+        /// Polls the row count and returns as soon as the expected count is read
+        /// RequiredMatchingReads times in a row. If that does not happen within
+        /// RowCountSettleLimit, the count at that point is returned, so the caller can assert on
+        /// it and report the actual number.
+        /// </summary>
+        private int WaitForReportItemCount(RemoteWebDriver driver, int expectedCount)
+        {
+            var rowCountWait = new WebDriverWait(driver, RowCountSettleLimit)
+            {
+                PollingInterval = RowCountPollingInterval
+            };
+            var matchingReads = 0;
+
+            try
+            {
+                rowCountWait.Until(currentDriver =>
+                {
+                    // Any other count starts the tally again, so a view that is caught halfway
+                    // through a redraw is not taken for the settled one.
+                    matchingReads = CountReportItems(driver) == expectedCount ? matchingReads + 1 : 0;
+                    return matchingReads >= RequiredMatchingReads;
+                });
+                return expectedCount;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The last polled read may have started just before the limit, so read once more.
+                return CountReportItems(driver);
+            }
+        }
+
+        /// <summary>
         /// Clicks the main part's search icon, then types 'Guest' into the first
         /// '.report-search-box-container input' on the page. No submit key is sent.
         /// </summary>
@@ -133,22 +200,22 @@
         }
 
         /// <summary>
-        /// Counts the rows once, after a loading-icon wait and a fixed 500 ms pause. Nothing is
-        /// polled, so a filter that settles later than that fails the count check. It requires
+        /// Polls the row count after a loading-icon wait and goes on as soon as a single row holds.
+        /// A filter that settles later than RowCountSettleLimit fails the count check. It requires
         /// exactly one row and a span containing 'GUEST ACCOUNT', which fits the 'Guest' search
-        /// that the test submits.
+        /// that the test submits. The unfiltered view must have more than one row, or the wait
+        /// would end before the filter is applied.
         /// </summary>
         private void CheckDataOnReportAfterSearch(WebDriverWait waitableDriver, RemoteWebDriver driver)
         {
             //Wait if Loading icon appears
             WebElementHelper.CheckVisibility(waitableDriver, "div.loading");
 
-            //Wait for a while,suppose report is taking time to load
-            Thread.Sleep(500);
+            //Report can still be taking time to load here, so the count below is polled
+            //instead of being read after a fixed pause
             
             //Check data on report viewer after searching on the search box
-            var filteredRowCount = driver.ExecuteScript("return $(\"#8545a53c-e2b9-4733-8c2a-becb16b39a3f .ReportViewerPart .blurbview td.textReportItem\").length");
-            var actualFilterrRowCount = Convert.ToInt32(filteredRowCount);
+            var actualFilterrRowCount = WaitForReportItemCount(driver, 1);
             
             FrameworkUnitTestAssertion.Assert(actualFilterrRowCount.Equals(1),
                 $"Fail : Row count does not matched on blurb report viewer after searching text 'Guest'. Expected count is '1' and actual is '{actualFilterrRowCount}'.");
